Loading scenario save data spells out the same steps for every whole-number setting: check that the key exists, read it, otherwise fall back to a default. This is written five times, for story speed and for the line position and select type in both the main-character and explicit-id cases. Each copy repeats its key text, so a key or default changed in one copy can easily be missed in another. Please state that rule once for the int settings. Stored keys, defaults and loaded values must stay exactly as they are, and string settings are out of scope.

The int settings in Load all follow one rule: if the key exists in CHash, take the stored int, otherwise take a default. The present code writes that rule out as an eight-line if/else for StorySpeed, for StoryLine and SelectType inside the callback that receives mainChara, and again for StoryLine and SelectType in the branch for an id other than -1. That makes five copies of one decision, and the only differences between them are the target field, the key and the default.

The weakness is the repetition inside each copy as well as between copies. Every block builds its key twice, once for isExistKey and once for Get, and nothing ties the two expressions together. If someone renames a key in the check but not in the read, the code still compiles and the existence test then guards a different key from the one being read. The StoryLine and SelectType blocks also exist in two versions, one with mainChara.id and one with id, so any change to them has to be made twice.

I want a small private helper, LoadNumber, which takes the key name without the prefix and the default value. It prepends TBL_TOP once, keeps the result in a local, and uses that local for both the check and the read. Each of the five blocks then becomes a single assignment. The helper can be static because it touches only the constant and the static CHash calls, and it assigns no field itself, so the target of each load stays visible where it is called.

The default is a parameter rather than a fixed 0. All five defaults are numerically 0 today, but StorySpeed expresses its default as (int)eStorySpeed.Nomal, and I want that meaning to remain at the call. A helper that always returned 0 would tie the speed default to the numeric value of an enum member without saying so.

Two other shapes are tempting. A generic helper could serve the string settings too, but it would pass an open type parameter to CHash.Get, and whether Get restricts its type argument still has to be checked; calling Get with int is already done here. Extracting the whole slot restore into one method would remove the double listing of the slot fields, but it would leave the check-then-read pattern in place and would not help StorySpeed. The int helper covers all five int reads with one rule, and the string reads such as AnswerList keep their present form.

The key text must come out identical, because existing saves depend on it. With id 3, the present code builds "SCENARIO_" + "StoryLine_" + 3, which is "SCENARIO_StoryLine_3". Under the new lines the caller passes "StoryLine_3" and the helper prepends the prefix, giving the same string. If that key holds 12, StoryLine becomes 12 both before and after; if the key is missing, StoryLine becomes 0 both before and after. Likewise, a stored StorySpeed of 2 loads as 2, which is eStorySpeed.High, and a missing one loads as Nomal. The id is still concatenated at the call site, so the helper does not depend on the type of mainChara.id.

Timing and branching also need to stay put. The two main-character assignments remain inside the callback, so they still happen only when it runs, and the explicit-id assignments remain under the id != -1 condition. Callers such as EventManager use Load(-1), and that path still reaches neither pair. ScenarioManager compares StoryLine with 0, and StoryResult reads SelectType, so a missing key must keep producing 0 instead of leaving an earlier value in the field. The plain assignments guarantee that, since the helper always returns a value.

A test should give the three int fields non-zero values before loading, then load an explicit id whose int keys are absent and expect 0 in each field. With distinct numbers stored under the speed, line and select-type keys, a second load should return each number in its own field, which would catch a swapped key name. The same pair of checks is worthwhile for the main character, asserted once the callback has run. Finally, loading with -1 should refresh StorySpeed while StoryLine and SelectType keep what they held before.

@@ -44,6 +44,15 @@
 	public int StorySpeed;							// ストーリー再生速度
 
 	/// <summary>
+	/// Reads the int saved under TBL_TOP + name, or returns defaultValue when the key is missing.
+	/// </summary>
+	private static int LoadNumber(string name, int defaultValue)
+	{
+		string key = TBL_TOP + name;
+		return CHash.isExistKey(key) ? CHash.Get<int>(key) : defaultValue;
+	}
+
+	/// <summary>
 	/// Each missing key falls back to a default: empty strings, 0.5 for BgAlpha, Nomal for speed
 	/// and 0 for line and select type.
 	/// </summary>
@@ -69,14 +78,7 @@
 			BgAlpha = 0.5f;
 		}
 
-		if (CHash.isExistKey(TBL_TOP + "StorySpeed"))
-		{
-			StorySpeed = CHash.Get<int>(TBL_TOP + "StorySpeed");
-		}
-		else
-		{
-			StorySpeed = (int)eStorySpeed.Nomal;
-		}
+		StorySpeed = LoadNumber("StorySpeed", (int)eStorySpeed.Nomal);
 
 		if (CHash.isExistKey(TBL_TOP + "StoryKey"))
 		{
@@ -103,23 +105,8 @@
 					AnswerList = string.Empty;
 				}
 				
-				if (CHash.isExistKey(TBL_TOP + "StoryLine_" + mainChara.id))
-				{
-					StoryLine = CHash.Get<int>(TBL_TOP + "StoryLine_" + mainChara.id);
-				}
-				else
-				{
-					StoryLine =  0;
-				}
-				
-				if (CHash.isExistKey(TBL_TOP + "SelectType_" + mainChara.id))
-				{
-					SelectType = CHash.Get<int>(TBL_TOP + "SelectType_" + mainChara.id);
-				}
-				else
-				{
-					SelectType =  0;
-				}
+				StoryLine = LoadNumber("StoryLine_" + mainChara.id, 0);
+				SelectType = LoadNumber("SelectType_" + mainChara.id, 0);
 			});
 		}
 		else if(id != -1) {
@@ -133,23 +120,8 @@
 				AnswerList = string.Empty;
 			}
 			
-			if (CHash.isExistKey(TBL_TOP + "StoryLine_" + id))
-			{
-				StoryLine = CHash.Get<int>(TBL_TOP + "StoryLine_" + id);
-			}
-			else
-			{
-				StoryLine =  0;
-			}
-			
-			if (CHash.isExistKey(TBL_TOP + "SelectType_" + id))
-			{
-				SelectType = CHash.Get<int>(TBL_TOP + "SelectType_" + id);
-			}
-			else
-			{
-				SelectType =  0;
-			}
+			StoryLine = LoadNumber("StoryLine_" + id, 0);
+			SelectType = LoadNumber("SelectType_" + id, 0);
 		}
 	}
 
